A resource update whose download fails is treated like one that worked: the outcome of the download is never checked, so the new version can be remembered although files are missing. A failed package initialization is passed over the same way. Both should end the run with an error message through onProgressChanged, and a failed download must leave the remembered version alone.

The game should also be able to offer the player another try, fetching only the files still missing, with progress continuing over the whole job. Cancelling should stop the transfer itself, not just the waiting.

The header comment promises that any failing step ends the run without reaching Finish_完成. The download step does not keep that promise by itself. Download returns a plain UniTask, awaits the downloader and leaves, without reading its Status. The caller then logs 完全下载成功 and calls MarkLocalVersion with the server version, because it has been given nothing to decide on.

The damage lies in what gets remembered. The stored version is probably what the next start compares with the server, so once it has advanced, the following run sees no reason to update and the missing files are not fetched by this path again. A failed download should therefore cost the player a message and another attempt, not a version number that claims more than is on disk.

Initialization has the same hole. Each of the three modes in InitPackage awaits InitializeAsync, breaks out of the switch and reaches return true. Only an unknown mode produces false, which is exactly what the method's summary says. A package that fails to initialize is handed on as ready, and whatever goes wrong next points at the wrong step.

The smallest answer is to have Download return a bool and stop there. That repairs the bookkeeping but leaves the player with a dead end after a brief loss of network: the downloader already retries each file 3 times, and when that is used up the only way forward is to start the whole run over. Since the manifest is in place by then, repeating just the download is the natural unit, so I want the game to be able to ask for it.

The existing gate, waitCanDownload, is a polled function returning a bool, and I consider the same shape for the retry question. It does not fit: a polled bool can say yes or not yet, but a retry prompt also needs no. An optional function returning UniTask<bool> covers this, with the task pending while the dialog is open, true meaning repeat and false meaning stop. I call it waitRetryDownload, next to its sibling. When it is unset, the first failed round ends the run, so existing subscribers need no new code.

The handler needs something to show, so it receives a small DownloadFailure object: the round number, the names reported through the error callback, the error text, and the count and bytes still outstanding. The last two come from a downloader built afresh after the failure rather than from arithmetic on the old one. That list should leave out files already stored, which the existing zero-count early return also suggests. If the fresh list turns out empty, nothing is missing and the step counts as done.

Take 12 files totalling 1200 bytes, of which 9 files and 900 bytes arrive before the downloader gives up. Under the present lines, if the await returns normally, the method returns and the server version is stored, with 3 files missing. Under the new lines the round reports failure and a new list holds 3 files and 300 bytes. With no retry handler, onProgressChanged receives Download_下载 with a 下载失败 message and the stored version stays put. With a handler that answers true, only those 3 files are requested.

Progress needs care in that second round. A fresh downloader counts only its own files, so after one more file of 100 bytes it reports 1 of 3 and 100 of 300, and a bar would jump back to the start. I keep the totals of the first list and add what is already done, so the subscriber sees 10 of 12 and 1000 of 1200. In the first round the added amounts are zero and the numbers pass through as they are. The bar may still slip back slightly when a round fails, since bytes of an unfinished file may have been counted.

Cancellation is the other half. AttachExternalCancellation ends the wait, but nothing in Download tells the downloader to stop, so it can keep transferring after CancelAll. The version screen calls CancelAll, so this is a path players can reach. I catch OperationCanceledException around the round, call CancelDownload and rethrow, so cancellation still leaves the method as an exception and is never mistaken for a failure that deserves a retry prompt. The retry question is tied to the same token, so a forgotten dialog cannot hold a cancelled run.

How to wait for an operation also matters. If the UniTask adapter turns a failed operation into an exception, a Status check after the await would never run, and the error would bypass onProgressChanged. I wait until IsDone and then read Status, which gives the same answer however the adapter behaves. One helper serves both initialization and download. Offline mode is awaited without the cancellation token today, so it passes CancellationToken.None and keeps that.

The size gate stays before the first round only. A player who has just agreed to try again should not be asked about the download size a second time. The four download callbacks are attached as each round begins instead of before the gate. A subscriber added while the gate is waiting is therefore picked up, and one added during a round takes effect from the next; the comment on those fields has to say so. OnDownloadOverCallback can now fire once per round, so a false there no longer has to mean the run is over.

What existing callers notice is limited. HotUpdate.TryUpdate keeps its signature, so calling Forget on it still compiles, and no ProgressState value is added, because a message beside the current state is already how failure is reported. A failed download or initialization now stops short of Finish_完成. The version screen already subscribes to the error callback, so it still has to be checked that it does not show two dialogs, one for the file and one for the message.

I put no upper limit on rounds. The handler is told the round number and can refuse after as many as it likes, while a fixed number here would override a player who is simply waiting for a signal. A handler that always answers true does repeat for as long as the network is gone, but every round waits on the player loop, and CancelAll breaks it.

Tests should pin down the outcomes. A failed round without a handler must leave the PlayerPrefs value as it was, produce a non-null message with Download_下载 and never report Finish_完成. A failure followed by an accepted retry must store the server version and keep the progress totals constant across rounds. A refused retry must behave like no handler, cancelling mid-round must raise the cancellation without asking for a retry, and a failed initialization must report a message with Prepare_准备. A Local run that initializes properly still has to finish.

@@ -5,9 +5,12 @@
  * through onProgressChanged and the serialized state field, and any failing step ends the run
  * without reaching Finish_完成. One CancellationTokenSource is handed to RefreshToken at each
  * TryUpdate and shared by every awaited step, so CancelAll or destroying the object stops the run.
+ * A failed download round can be repeated within the same run when waitRetryDownload agrees; the
+ * remembered version advances only once every file has arrived.
  * The public delegate fields are read during the run, so they must be set before TryUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -20,8 +23,9 @@
     [Header("包名")]
     public string defaultPackageName = ResDefine.DefaultPackage;
     /// <summary>
-    /// These four are added to the downloader's events inside Download, so assigning them after a
-    /// download has started does not affect that download.
+    /// These four are attached at the start of each download round, so assigning them while a round
+    /// is running takes effect only from the next round. Progress always covers the whole job, while
+    /// OnDownloadOverCallback fires for each round.
     /// </summary>
     public DownloaderOperation.OnStartDownloadFile OnStartDownloadFileCallback;
     public DownloaderOperation.OnDownloadProgress OnDownloadProgressCallback;
@@ -48,6 +52,13 @@
     /// and starts only once it returns true.
     /// </summary>
     public Func<long, bool> waitCanDownload;
+
+    /// <summary>
+    /// Optional question asked after a failed download round; the run waits for the answer. True
+    /// downloads the missing files again, false ends the run. When it is not set, the first failed
+    /// round ends the run. waitCanDownload is not asked again before a repeat.
+    /// </summary>
+    public Func<DownloadFailure, UniTask<bool>> waitRetryDownload;
 
     public Action<bool> processStateChanged;
 
@@ -134,6 +145,40 @@
     }
 
     /// <summary>
+    /// Describes a failed download round to waitRetryDownload.
+    /// </summary>
+    public class DownloadFailure
+    {
+        /// <summary>
+        /// Number of the failed round, counted from 1 in each run.
+        /// </summary>
+        public readonly int Round;
+
+        /// <summary>
+        /// Files the downloader reported as failed; files it never got to are not listed.
+        /// </summary>
+        public readonly IReadOnlyList<string> FailedFiles;
+
+        public readonly string Error;
+
+        /// <summary>
+        /// Number and total size of the files a repeat would download.
+        /// </summary>
+        public readonly int RemainingCount;
+        public readonly long RemainingBytes;
+
+        public DownloadFailure(int round, IReadOnlyList<string> failedFiles, string error,
+            int remainingCount, long remainingBytes)
+        {
+            Round = round;
+            FailedFiles = failedFiles;
+            Error = error;
+            RemainingCount = remainingCount;
+            RemainingBytes = remainingBytes;
+        }
+    }
+
+    /// <summary>
     /// Builds request URLs by joining a host and a file name with a slash; for example, host H and
     /// file a.bundle give H/a.bundle.
     /// </summary>
@@ -245,9 +290,13 @@
 
                 //2.下载更新补丁清单的所有补丁资源文件
                 LLog.LogGreen("尝试下载..");
-                // The stored version advances only after Download returns; a cancellation throws
-                // out of this await, so a cancelled download leaves the old version stored.
-                await Download(_tokenSource.Token);
+                // The stored version advances only when Download returns true; a cancellation throws
+                // out of this await, so a failed or cancelled download leaves the old version stored.
+                if (!await Download(_tokenSource.Token))
+                {
+                    //下载失败
+                    return;
+                }
                 LLog.LogGreen("完全下载成功");
                 MarkLocalVersion(cdnPackageVersion);
             }
@@ -276,7 +325,8 @@
     /// <summary>
     /// Resets the ResManager default package, picks the hot-update host from the config's Release
     /// or Debug URL, and initializes the package in the mode that matches runMode. It returns false
-    /// only for a mode outside the three cases.
+    /// when the initialization fails or the mode is outside the three cases; both are reported
+    /// through onProgressChanged.
     /// </summary>
     private async UniTask<bool> InitPackage(CancellationToken _token)
     {
@@ -295,8 +345,7 @@
             {
                 // Offline mode needs no host and is awaited without the cancellation token.
                 var initParameters = new OfflinePlayModeParameters();
-                await package.InitializeAsync(initParameters);
-                break;
+                return await FinishInit(package.InitializeAsync(initParameters), CancellationToken.None);
             }
             case RUN_MODE.Build:
             {
@@ -306,18 +355,14 @@
                 // The same host is passed as main and fallback, so both URL builders return
                 // identical addresses.
                 initParameters.RemoteServices = new RemoteServices(hostServerIP, hostServerIP);
-                await package.InitializeAsync(initParameters).ToUniTask()
-                    .AttachExternalCancellation(_token);
-                break;
+                return await FinishInit(package.InitializeAsync(initParameters), _token);
             }
             case RUN_MODE.Develope:
             {
                 var initParameters = new EditorSimulateModeParameters();
                 initParameters.SimulateManifestFilePath =
                         EditorSimulateModeHelper.SimulateBuild(defaultPackageName);
-                await package.InitializeAsync(initParameters).ToUniTask()
-                        .AttachExternalCancellation(_token);
-                break;
+                return await FinishInit(package.InitializeAsync(initParameters), _token);
             }
             default:
                 // This is reached only for a value outside the enum's three modes, and the message
@@ -326,8 +371,32 @@
                 UpdateState(ProgressState.Prepare_准备, "初始化失败");
                 return false;
         }
-
-        return true;
+    }
+
+    /// <summary>
+    /// Waits for a package initialization and reports a failed one.
+    /// </summary>
+    private async UniTask<bool> FinishInit(AsyncOperationBase operation, CancellationToken _token)
+    {
+        await WaitOperation(operation, _token);
+        if (operation.Status == EOperationStatus.Succeed)
+        {
+            return true;
+        }
+
+        LLog.LogRed("初始化失败。报错内容：" + operation.Error);
+        UpdateState(ProgressState.Prepare_准备, "初始化失败。报错内容：" + operation.Error);
+        return false;
+    }
+
+    /// <summary>
+    /// Waits until the operation is done, whether it succeeded or not; callers read its Status
+    /// afterwards. Only a cancellation throws.
+    /// </summary>
+    private static UniTask WaitOperation(AsyncOperationBase operation, CancellationToken _token)
+    {
+        return UniTask.WaitUntil(() => operation.IsDone, PlayerLoopTiming.Update)
+            .AttachExternalCancellation(_token);
     }
 
     /// 从静态服务器上拿最新版本
@@ -386,39 +455,107 @@
         return isSucceed;
     }
 
-    private async UniTask Download(CancellationToken _token)
+    private ResourceDownloaderOperation CreateDownloader(ResourcePackage package)
     {
         // Up to 10 files download at once, each failed file is retried 3 times, and 60 is passed
         // as the timeout in seconds.
         var downloadingMaxNum = 10;
         var failedTryAgain = 3;
+        return package.CreateResourceDownloader(downloadingMaxNum, failedTryAgain, 60);
+    }
+
+    /// <summary>
+    /// Downloads the missing files in one or more rounds and returns true once all have arrived.
+    /// It returns false when a round fails and waitRetryDownload is not set or declines.
+    /// </summary>
+    private async UniTask<bool> Download(CancellationToken _token)
+    {
         ResourcePackage package = YooAssets.GetPackage(defaultPackageName);
-        ResourceDownloaderOperation downloader = package.CreateResourceDownloader (downloadingMaxNum, failedTryAgain, 60);
+        ResourceDownloaderOperation downloader = CreateDownloader(package);
         //没有需要下载的资源
         if (downloader.TotalDownloadCount == 0)
         {
             // With nothing to fetch, the method returns before Download_下载 is reported and before
             // any callback is attached.
             LLog.LogGreen("没有可下载的资源。");
-            return;
+            return true;
         }
 
         //开始下载
         UpdateState(ProgressState.Download_下载);
-        //安装进度回调
-        downloader.OnDownloadErrorCallback += OnDownloadErrorCallback;
-        downloader.OnDownloadOverCallback += OnDownloadOverCallback;
-        downloader.OnDownloadProgressCallback += OnDownloadProgressCallback;
-        downloader.OnStartDownloadFileCallback += OnStartDownloadFileCallback;
         // A null gate lets the download start at once; otherwise the loop waits in 5-frame steps,
         // and a cancellation breaks out of the wait.
         while (waitCanDownload != null && !waitCanDownload(downloader.TotalDownloadBytes))
         {
             await UniTask.DelayFrame(5, PlayerLoopTiming.Update).AttachExternalCancellation(_token);
         }
+
+        // The first file list is the whole job; later rounds report their progress against it.
+        var planCount = downloader.TotalDownloadCount;
+        var planBytes = downloader.TotalDownloadBytes;
+        for (var round = 1; ; round++)
+        {
+            var failedFiles = new List<string>();
+            if (await DownloadRound(downloader, planCount, planBytes, failedFiles, _token))
+            {
+                return true;
+            }
+
+            var error = downloader.Error;
+            LLog.LogRed($"第{round}轮下载失败。报错内容：{error}");
+            // A new downloader lists only the files that are still missing.
+            downloader = CreateDownloader(package);
+            if (downloader.TotalDownloadCount == 0)
+            {
+                return true;
+            }
+
+            var failure = new DownloadFailure(round, failedFiles, error,
+                downloader.TotalDownloadCount, downloader.TotalDownloadBytes);
+            if (waitRetryDownload == null
+                || !await waitRetryDownload(failure).AttachExternalCancellation(_token))
+            {
+                UpdateState(ProgressState.Download_下载, "下载失败。报错内容：" + error);
+                return false;
+            }
+            LLog.LogGreen($"重新下载剩余的{failure.RemainingCount}个文件..");
+        }
+    }
+
+    /// <summary>
+    /// Runs one downloader to its end and returns whether it succeeded; the names of failed files
+    /// are added to failedFiles.
+    /// </summary>
+    private async UniTask<bool> DownloadRound(ResourceDownloaderOperation downloader, int planCount,
+        long planBytes, List<string> failedFiles, CancellationToken _token)
+    {
+        //安装进度回调
+        downloader.OnDownloadErrorCallback += (fileName, error) => failedFiles.Add(fileName);
+        downloader.OnDownloadErrorCallback += OnDownloadErrorCallback;
+        downloader.OnDownloadOverCallback += OnDownloadOverCallback;
+        downloader.OnStartDownloadFileCallback += OnStartDownloadFileCallback;
+        var progressCallback = OnDownloadProgressCallback;
+        if (progressCallback != null)
+        {
+            // What earlier rounds finished is added, so the progress does not restart at zero.
+            var doneCount = planCount - downloader.TotalDownloadCount;
+            var doneBytes = planBytes - downloader.TotalDownloadBytes;
+            downloader.OnDownloadProgressCallback += (totalCount, currentCount, totalBytes, currentBytes) =>
+                progressCallback(planCount, doneCount + currentCount, planBytes, doneBytes + currentBytes);
+        }
+
         downloader.BeginDownload();
-        // Awaited with the shared token so that CancelAll stops the wait for the whole download.
-        await downloader.ToUniTask().AttachExternalCancellation(_token);
+        try
+        {
+            await WaitOperation(downloader, _token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The token only ends the wait, so the transfer itself has to be stopped here.
+            downloader.CancelDownload();
+            throw;
+        }
+        return downloader.Status == EOperationStatus.Succeed;
         
     }
 
